When telemetry.ini exists but is not filled in correctly, the telemetry settings quietly fall back to their defaults and the log gives no hint why. A missing [Telemetry] section, a blank Url, a Url that is not a usable web address, or an IntervalMinutes value like 0 or "ten" all pass without a warning. The closing "loaded" line reads like success even when telemetry ends up switched off. The failure message also always says telemetry is disabled, whatever state the load actually left. Anyone supporting an installation should be able to tell from the log alone what went wrong in the file.

Load reads telemetry.ini once and sets the static properties one by one. The Url is trimmed and assigned even when the key is missing, which leaves it null and IsConfigured false. IntervalMinutes changes only when TryParse succeeds and the value is greater than zero. At the end, one Information line reports Url, interval and certificate setting under the words "loaded from". None of the fallbacks produces its own message. A log that reads "loaded from … Url=, Interval=15min" after someone wrote IntervalMinutes=0 and forgot the Url shows no fault at all. The reader has to compare the printed values with the file by hand to spot the problem.

The first gap is the section itself. Every lookup goes through data["Telemetry"]?[…], so a file whose section header is misspelled or missing gives null for every key without complaint. Right after ReadFile I check whether data["Telemetry"] is null and warn that the file has no [Telemetry] section and that all settings keep their defaults. The indexer already returns null for a missing section, and the existing ?. chains rely on that, so a plain null check uses the library the way this file already does.

The second gap is the Url, and it matters most because IsConfigured depends on it alone. Right after the assignment I split two cases. A blank or missing Url gets a warning that telemetry is disabled. A non-blank Url that Uri.TryCreate cannot read as an absolute address, or whose scheme is neither http nor https, gets a warning naming the value. I leave IsConfigured exactly as it is in the second case. Tightening it would change behaviour for callers that test IsConfigured before they read Url and build a sender. That is a decision beyond diagnostics, so the warning says telemetry stays enabled and sends will likely fail. The comment above the Url line still holds, and I extend it to say that a malformed Url only warns.

The third gap is IntervalMinutes. I pull the trimmed raw value into a local so the same string feeds TryParse and the warning. When parsing fails or the value is not positive, and the raw value is non-empty, I log the raw text and the interval being kept. An absent key stays silent, because leaving it out is a legitimate way to accept the default. The comment above it describes the fallback and must now mention the warning too.

Example one: IntervalMinutes=0. Today the interval stays 15 and the final line reports Interval=15min with nothing else. With the change, the same 15 is kept and a warning says "IntervalMinutes=0 is not a positive whole number — keeping 15min." Example two: Url=api/ingest. Today Url becomes "api/ingest", IsConfigured is true, and the final line shows it as if it were fine. With the change, TryCreate with UriKind.Absolute fails and a warning names "api/ingest", while IsConfigured stays true as before.

The closing Information line gains a Configured value taken from IsConfigured. That way one line answers whether telemetry will run, and a reader does not have to work out that an empty Url means off. The existing placeholders and their order stay in place, so anything grepping for "Interval=" or "AcceptAnyCert=" still matches.

The catch block currently says "telemetry disabled" in every case. The comment right above it admits that values assigned before the exception stay in effect, so that text can be wrong when the exception comes after the Url assignment. I make the state in the message follow IsConfigured, and I add the path so the message stands on its own. When ReadFile itself throws, which is the usual case, Url keeps its earlier value. On the single startup load that value is null, so the message still says disabled.

Some edge cases I have to keep in mind. A missing section produces both the section warning and the blank-Url warning. That doubling is acceptable because each states a true fact, and the first points at the cause. A Url of only spaces trims to an empty string and takes the blank branch, which matches IsConfigured being false. I leave the certificate setting and the ApiKey handling untouched. The ApiKey log already says only whether a key exists, and it must keep doing so. None of the new messages prints the key.

A test should load a file with IntervalMinutes=0 and check that a warning is logged and IntervalMinutes is still 15. A second test should load a relative Url and check for the warning while IsConfigured stays true. A third test should use a file with no [Telemetry] section and check for the section warning and IsConfigured false. Because the properties are static and keep their values across calls, each test needs a fresh process or a file that resets every value it depends on.

@@ -39,9 +39,22 @@
                 var parser = new FileIniDataParser();
                 var data = parser.ReadFile(FilePath);
 
+                if (data["Telemetry"] == null)
+                    _log.Warning("TelemetryConfig: telemetry.ini at {Path} has no [Telemetry] section — all settings keep their defaults.", FilePath);
+
                 // Url is assigned even when absent, which leaves it null and IsConfigured false.
+                // A non-blank Url that is not an absolute http(s) address only produces a warning.
                 // ApiKey and TenantId below change only for non-blank values.
                 Url = data["Telemetry"]?["Url"]?.Trim();
+                if (string.IsNullOrWhiteSpace(Url))
+                {
+                    _log.Warning("TelemetryConfig: no Url set in telemetry.ini — telemetry disabled.");
+                }
+                else if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri parsedUrl)
+                         || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+                {
+                    _log.Warning("TelemetryConfig: Url {Url} is not an absolute http or https address — telemetry stays enabled but sends will likely fail.", Url);
+                }
 
                 var key = data["Telemetry"]?["ApiKey"]?.Trim();
                 if (!string.IsNullOrWhiteSpace(key)) ApiKey = key;
@@ -57,17 +70,22 @@
                     data["Telemetry"]?["AcceptAnyCertificate"]?.Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
 
                 // Zero, negative or non-numeric values keep the previous interval, so
-                // IntervalMinutes=0 keeps 15.
-                if (int.TryParse(data["Telemetry"]?["IntervalMinutes"]?.Trim(), out int min) && min > 0)
+                // IntervalMinutes=0 keeps 15; such values are logged as a warning.
+                var intervalRaw = data["Telemetry"]?["IntervalMinutes"]?.Trim();
+                if (int.TryParse(intervalRaw, out int min) && min > 0)
                     IntervalMinutes = min;
+                else if (!string.IsNullOrEmpty(intervalRaw))
+                    _log.Warning("TelemetryConfig: IntervalMinutes={Raw} is not a positive whole number — keeping {Min}min.",
+                        intervalRaw, IntervalMinutes);
 
-                _log.Information("TelemetryConfig: loaded from {Path} — Url={Url}, Interval={Min}min, AcceptAnyCert={Cert}",
-                    FilePath, Url, IntervalMinutes, AcceptAnyCertificate);
+                _log.Information("TelemetryConfig: loaded from {Path} — Configured={Configured}, Url={Url}, Interval={Min}min, AcceptAnyCert={Cert}",
+                    FilePath, IsConfigured, Url, IntervalMinutes, AcceptAnyCertificate);
             }
             catch (Exception ex)
             {
                 // Values assigned before the exception stay in effect.
-                _log.Warning(ex, "TelemetryConfig: failed to read telemetry.ini — telemetry disabled.");
+                _log.Warning(ex, "TelemetryConfig: failed to read telemetry.ini at {Path} — telemetry {State}.",
+                    FilePath, IsConfigured ? "enabled with the values read so far" : "disabled");
             }
         }
     }
